The scan-status listener that forwards Java callbacks to .NET handlers creates a fresh, empty event-arguments object each time a scan or a monitoring cycle starts or stops. These callbacks repeat for as long as scanning runs, so the garbage serves nobody. The four data-free callbacks should stop allocating per notification. Handlers, sender and the no-subscriber behaviour stay as they are; handlers may now see the same arguments instance repeatedly.

The four callbacks OnMonitoringCycleStart, OnMonitoringCycleStop, OnScanStart and OnScanStop all have the same body: they copy their handler field into a local, check it for null, and invoke it with sender and a new System.EventArgs. That object has no state, so every notification with a subscriber pays for a heap allocation that tells the handler nothing. The callbacks come from the scanner and probably recur for the whole time an app monitors in the background, which makes this the repeated path in the class. Each object is small, so the gain is modest, but it costs nothing to have.

The framework already offers System.EventArgs.Empty for exactly this case, so I don't need an instance of my own. I could swap the expression in all four bodies and stop there, but then the same three lines would remain in four copies, and any one of them could drift back to allocating. I prefer one small private method, Raise, that takes the handler, checks it and invokes it with sender and the shared instance. Each callback then passes its own field. The error callback stays out of this: it receives a ScanError in p0 and has its own arguments type, so it needs a separate object for each error.

The snapshot of the handler has to survive. Today the local guarantees that the null check and the invocation see the same delegate, even if another thread clears the field in between. Passing the field as an argument reads it once, and the parameter then plays the part of the local, so the guarantee holds. The comment that explains this belongs with Raise, since that is where the check now lives. The extra call is trivial next to the crossing from Java, and the JIT may well inline it.

Take a listener with handlers on both monitoring events, running through two full cycles. Under the present lines the callbacks create four EventArgs objects, one for each start and each stop. With the shared instance they create none, and the handlers still run four times with the same sender. If OnScanStopHandler is null, OnScanStop does nothing before and after, and allocates nothing either way.

What a subscriber could notice is identity: two notifications now carry the same arguments reference. Only code that uses that object as a key or a lock would care, which is unlikely for an object without data, but it is worth stating. The public handler fields and method signatures keep their names and types, so code that attaches handlers needs no change. A test should attach a handler to each of the four fields, invoke the callbacks twice, and check that each handler runs twice with the constructor's sender and with System.EventArgs.Empty. It should also call every callback with no handler attached and expect no exception.

@@ -262,22 +262,28 @@
 		this.sender = sender;
 	}
 
+	/// <summary>
+	/// Raises one of the callbacks that carry no data. These recur for as long as scanning runs, so
+	/// they all pass the shared EventArgs.Empty instead of allocating an object per notification.
+	/// </summary>
+	void Raise (EventHandler handler)
+        {
+		// The caller's field is read once, when it is passed in, so the null check and the
+		// invocation see the same delegate. With no handler attached, the callback does nothing.
+		if (handler != null)
+			handler (sender, System.EventArgs.Empty);
+	}
+
 	public EventHandler OnMonitoringCycleStartHandler;
 	public void OnMonitoringCycleStart ()
         {
-		// The handler is read into a local once, so the null check and the invocation see the same
-		// delegate. With no handler attached, the callback does nothing.
-		var __h = OnMonitoringCycleStartHandler;
-		if (__h != null)
-			__h (sender, new System.EventArgs ());
+		Raise (OnMonitoringCycleStartHandler);
 	}
 
 	public EventHandler OnMonitoringCycleStopHandler;
 	public void OnMonitoringCycleStop ()
         {
-		var __h = OnMonitoringCycleStopHandler;
-		if (__h != null)
-			__h (sender, new System.EventArgs ());
+		Raise (OnMonitoringCycleStopHandler);
 	}
 
 	public EventHandler<ScanErrorOccurredEventArgs> OnScanErrorOccurredHandler;
@@ -291,17 +297,13 @@
 	public EventHandler OnScanStartHandler;
 	public void OnScanStart ()
         {
-		var __h = OnScanStartHandler;
-		if (__h != null)
-			__h (sender, new System.EventArgs ());
+		Raise (OnScanStartHandler);
 	}
 
 	public EventHandler OnScanStopHandler;
 	public void OnScanStop ()
         {
-		var __h = OnScanStopHandler;
-		if (__h != null)
-			__h (sender, new System.EventArgs ());
+		Raise (OnScanStopHandler);
 	}
 
         /// <summary>
